When a menu element leaves the navigation chain through RemoveFromAndLinkNeighbors, only the elements it links to are told. Links are one-way, so an element that points at the departing one without being linked back keeps its link. The cursor can still be led onto an element that is no longer available and, since its own links are gone, has nowhere to go from there. An element that leaves should stop being reachable from everything that linked to it, and those elements should lead on to its former neighbors instead. Chains whose links run both ways must behave as they do now.

RemoveFromAndLinkNeighbors is meant to take an element out of navigation and close the gap it leaves. Today it does all of its work over neighborElements, the list of links going out from the departing element. Each neighbor in that list gets a link to every other neighbor, then drops its reference to the departing element, and finally the list is cleared. The comment above the method promises that the element is extricated from the chain, but that holds only if every element pointing at it also appears in its own list.

Nothing guarantees that. Both AddNeighbor overloads write to the list of the element they are called on and never touch the target, and the file header says outright that links are one-way. Options menu code in this program adds a single explicit link from one control to another, so links made one at a time are a normal way to use the class. Whether a given target links back depends entirely on the caller.

A small example shows the failure. Take X at (0, 0) with a link straight down to T at (0, -1), while T's only neighbor is U at (0, -2), and U links back to T. When T leaves, the outer loop visits only U. There is no other neighbor to pair it with, so no link is made, and U drops T. X is never visited: it still holds T at -π/2. Pressing down from X therefore still yields T, whose list has just been cleared, so no direction leads away from it.

The root cause is that an element has no knowledge of who points at it. The departing element could look for such links by scanning every selectable in the scene, but that would be a search over unrelated menus and could miss inactive objects. Making every link two-way would be simpler, but it would change navigation for callers who deliberately wire one direction. The smallest honest remedy is for each element to remember its link sources while links themselves stay one-way.

So I add a private list, linkSources, holding the elements that have an entry for this one. AddLink appends the entry to neighborElements and registers the owner with the target, and both AddNeighbor overloads go through it. RemoveNeighbor and ClearNeighbors unregister. The duplicate test moves into LinksTo, which compares by element just as the two queries do now, so a second entry with a different angle is still dropped and the first angle still stands.

The two RemoveNeighbor overloads each build a query and then remove whatever that query contains. Since both match on the element alone, the NavigableElement version can hand its element to the other one. That leaves a single place where one neighbor's entry disappears and its source record goes with it, which matters more now that two lists have to agree.

ClearNeighbors needs care about direction. It must drop only outgoing links and unregister this element from the targets it used to point at; it must not empty its own linkSources. The sequence helper shows why: it clears each element in turn, and by the time it reaches element i, element i - 1 has already been linked forward to it. If clearing wiped the incoming record too, that forward link would exist without being remembered. I put a comment at that call because the dependency is easy to miss.

With that record in place, RemoveFromAndLinkNeighbors first collects everything connected in either direction: its own neighbors in list order, then any source that is not already among them. Each collected element gets a link to every neighbor of the departing one except itself, and then drops the departing one. In the example the collection is U followed by X. U gains nothing and drops T; X gains a link to U from the offset (0, -2), which is -π/2, and drops T. Pressing down from X now yields U.

For a plain two-way row the outcome is the same as before. Put A at (0, 0), T at (1, 0) and B at (2, 0), with T linked to both and both linked to T. The present loops give A a link to B at angle 0 and B a link to A at π, then remove T from each. The new code collects A and B from T's own list, finds both already there when it looks at the sources, and makes the same two links in the same order. The draft row on the board is wired by the sequence helper before a monster is taken out, so it falls under this case.

I considered merely detaching the one-way sources without giving them onward links. That would stop the cursor landing on T, but X would lose its way down altogether, and the method's name and existing behavior both say that the gap gets closed. The onward links use the same unrotated position offset the method already uses for neighbors. The consequence is that a neighbor lying far off to the side is reached by pressing toward where it really is, not by pressing the old direction. From X at (0, 0), a neighbor at (3, -1) sits at about -18 degrees, so with the default tolerance of 40 a press to the right finds it and a press straight down does not. Reusing the old angle for every onward link would instead stack several targets on one direction, which is worse.

Iteration order also needs checking, since these methods now modify lists on both sides. RemoveNeighbor(this) called on a source takes that source out of linkSources, so looping over linkSources directly would break. Collecting into a separate list first avoids that. Inside the inner loop only the source's list and the neighbor's linkSources grow, and the departing element's neighborElements is left alone until ClearNeighbors runs at the end.

Two stale situations arise from the new record. A source may have been destroyed in the meantime, and reading its position would then throw; such an object compares equal to null in Unity, so the collection skips it. And neighborElements is protected, so a subclass could remove an entry directly without the source list hearing of it. That is why the collection asks each source whether it still has the link before giving it onward ones. A link a subclass adds directly is not recorded, and the field's comment says so. Whatever remains in linkSources after the loop is stale, so it is cleared.

AddNeighbor with a NavigableElement can currently store an entry whose element is null, because it only compares and appends. Registering with the target would turn that into an exception, so AddLink and ClearNeighbors check the element before touching its source list. RemoveNeighbor does likewise. This keeps the new bookkeeping from introducing failures in calls that merely add, remove or clear.

Tests should pin down the X, T and U case: after T leaves, down from X returns U and T is reached from nowhere. They should also cover the two-way row with its angles unchanged, a source that already links to one of the neighbors and keeps its original angle, a source that dropped its link before the departure and gains nothing, and a sequence wired twice over the same elements followed by a departure from the middle. Two one-way sources pointing at the same element would confirm that both get detached.

@@ -3,9 +3,10 @@
  * with a direction angle in radians, and TryGetNeighborInDirection picks the neighbor whose angle
  * is nearest an input direction. Links come from initialNeighbors in Awake, from explicit
  * NavigableElement values, or from static helpers that wire a list as a sequence or grid. Links
- * are one-way; RemoveFromAndLinkNeighbors cross-links an element's neighbors with each other and
- * detaches it before clearing its own list. Subclasses supply the highlight, unhighlight and
- * select reactions.
+ * are one-way, but each element also records which elements link to it. RemoveFromAndLinkNeighbors
+ * uses that record to detach an element from everything linked to it in either direction, and
+ * links those elements on to its neighbors before clearing its own list. Subclasses supply the
+ * highlight, unhighlight and select reactions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 		/// already present.
 		/// </summary>
 		protected List<NavigableElement> neighborElements = new List<NavigableElement>();
+		/// <summary>
+		/// Elements that hold a link to this one, whether or not this one links back. AddNeighbor,
+		/// RemoveNeighbor and ClearNeighbors keep it in step; changes a subclass makes directly to
+		/// neighborElements are not recorded here, so confirm an entry with LinksTo before using it.
+		/// </summary>
+		private readonly List<SelectableBase> linkSources = new List<SelectableBase>();
 
 		public void Awake()
 		{
@@ -45,53 +52,80 @@
 		{
 			// Duplicates are matched by element only, so a second entry with a different angle is
 			// dropped rather than replacing the first.
-			var existing = neighborElements.Where(n => n.element == neighbor.element);
-			if(existing.Count() == 0)
-				neighborElements.Add(neighbor);
+			if(!LinksTo(neighbor.element))
+				AddLink(neighbor);
 		}
 		public void AddNeighbor(SelectableBase neighbor)
 		{
-			var existing = neighborElements.Where(n => n.element == neighbor);
-			if(existing.Count() == 0) {
+			if(!LinksTo(neighbor)) {
 				// The normalized offset to the neighbor is rotated by this element's rotation;
 				// only x and y are used, so depth differences are ignored.
 				var dir = Rotation * (neighbor.Position - Position).normalized;
 				NavigableElement nav = new NavigableElement(dir.x, dir.y, neighbor);
-				neighborElements.Add(nav);
+				AddLink(nav);
 			}
 		}
 
 		public void RemoveNeighbor(NavigableElement neighbor)
 		{
-			var neighborPreexisting = neighborElements.Where(n => n.element == neighbor.element);
+			// Matched by element only, like AddNeighbor; the angle is ignored.
+			RemoveNeighbor(neighbor.element);
+		}
+		public void RemoveNeighbor(SelectableBase neighbor)
+		{
 			// Every entry pointing at that element is removed.
-			neighborElements.RemoveAll(n => neighborPreexisting.Contains(n));
-		}
-		public void RemoveNeighbor(SelectableBase neighbor)
-		{
-			var neighborPreexisting = neighborElements.Where(n => n.element == neighbor);
-			neighborElements.RemoveAll(n => neighborPreexisting.Contains(n));
-		}
-		public void ClearNeighbors() { neighborElements.Clear(); }
+			neighborElements.RemoveAll(n => n.element == neighbor);
+			if(neighbor != null)
+				neighbor.linkSources.Remove(this);
+		}
+		/// <summary>
+		/// Drops the links going out from this element. Links that other elements hold to it stay,
+		/// and so does the record of them.
+		/// </summary>
+		public void ClearNeighbors()
+		{
+			foreach(var n in neighborElements) {
+				if(n.element != null)
+					n.element.linkSources.Remove(this);
+			}
+			neighborElements.Clear();
+		}
+
+		private bool LinksTo(SelectableBase target)
+		{
+			return neighborElements.Any(n => n.element == target);
+		}
+
+		// Stores the link and tells its target about it. Callers check for duplicates first.
+		private void AddLink(NavigableElement link)
+		{
+			neighborElements.Add(link);
+			// An explicit NavigableElement may carry no element, in which case there is no target to tell.
+			if(link.element != null && !link.element.linkSources.Contains(this))
+				link.element.linkSources.Add(this);
+		}
 
 		// Used when the element is no longer available; extricates this element from the navigation chain.
 		public void RemoveFromAndLinkNeighbors()
 		{
-			// Each neighbor a gets a link to every other neighbor b, using the unrotated offset
-			// from a's position to b's; if a already links to b, AddNeighbor keeps the old angle.
-			for(var a = 0; a < neighborElements.Count; a++) {
-				// Reconnect any neighbor nodes with this selectable's neighbors.
-				for(var b = 0; b < neighborElements.Count; b++) {
-					if(a == b) continue;
-					var targetX = neighborElements[b].element.Position.x - neighborElements[a].element.Position.x;
-					var targetY = neighborElements[b].element.Position.y - neighborElements[a].element.Position.y;
-					var newNeighbor = new NavigableElement(targetX, targetY, neighborElements[b].element);
-					neighborElements[a].element.AddNeighbor(newNeighbor);
-				}
-				// Remove the reference to this, since the neighbor will autonomously reassign references.
-				neighborElements[a].element.RemoveNeighbor(this);
-			}
-			neighborElements.Clear();
+			// Collected up front, because RemoveNeighbor below takes entries out of linkSources.
+			var linkedElements = CollectLinkedElements();
+
+			// Each linked element gets a link to every neighbor of this one except itself, using the
+			// unrotated offset between their positions; if it already links to that neighbor,
+			// AddNeighbor keeps the old angle.
+			foreach(var linked in linkedElements) {
+				foreach(var neighbor in neighborElements) {
+					if(linked == neighbor.element) continue;
+					var offset = neighbor.element.Position - linked.Position;
+					linked.AddNeighbor(new NavigableElement(offset.x, offset.y, neighbor.element));
+				}
+				// Remove the reference to this, now that the element has links leading past it.
+				linked.RemoveNeighbor(this);
+			}
+			ClearNeighbors();
+			// Anything still recorded is stale: destroyed, or no longer linking here.
+			linkSources.Clear();
 		}
 
 		public SelectableBase TryGetNeighborInDirection(double inputX, double inputY, float angleTolerance = 40f)
@@ -127,6 +161,8 @@
 			// previous at +90°.
 			var elements = selectables.Where(s => s.enabled).ToArray();
 			for(int i = 0; i < elements.Length; i++) {
+				// Clears outgoing links only, so the link just made from elements[i - 1] to this
+				// element stays recorded.
 				elements[i].ClearNeighbors();
 				if(i > 0)
 					elements[i].AddNeighbor(new NavigableElement(-increaseDirection.x, -increaseDirection.y, elements[i - 1]));
@@ -167,6 +203,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Every element linked with this one in either direction: its own neighbors in list order,
+		/// then the elements that link here without being linked back.
+		/// </summary>
+		private List<SelectableBase> CollectLinkedElements()
+		{
+			var linkedElements = neighborElements.Select(n => n.element).ToList();
+			foreach(var source in linkSources) {
+				// A destroyed source compares equal to null and no longer has a position.
+				if(source == null || linkedElements.Contains(source)) continue;
+				// A subclass may have dropped the link without going through RemoveNeighbor.
+				if(source.LinksTo(this))
+					linkedElements.Add(source);
+			}
+			return linkedElements;
+		}
+
 		private static bool CheckForGridNeighbor(SelectableBase current, SelectableBase target, Vector3 targetDirection, float angleTolerance)
 		{
 			var difference = target.Position - current.Position;
